Opening the inventory screen and leaving it again changes the player's belongings. A weapon, or an item for sale, that fits none of the five item categories is gone from the game once the screen closes. Everything that does survive comes back regrouped by category instead of in its earlier order.

Just looking at the inventory should lose nothing for want of a tab, and should keep the order of both lists. Anything taken out while browsing must stay out. The existing exclusion of equipment with Id 9 from the carried weapons, and the handling of ammo, should stay as they are.

The screen borrows the game's data. Split walks game.Weapons and game.ItemsForSale, hands every item to Place, and then clears both game lists. Merge rebuilds them later from the per-category lists. That makes the round trip responsible for the player's property: whatever Split does not store somewhere, Merge cannot return.

Place is where items fall through. Items of kind 2 go to list 3, and all others are sorted by the result of MercsArmsDealer.Category. When that result is negative, the item is added to no list and nothing else happens. The comment there says as much, but it does not mention the consequence, which is that the game's list is cleared a moment later and the screen held the last chance to keep the item.

How often a negative category occurs depends on MercsArmsDealer, and which Ids it covers still has to be checked. The guard suggests that such items probably exist. Even if they are rare, the loss is silent and permanent, so I do not want to rely on rarity.

The second fault sits in Merge. It goes through categories 0 to 3 in turn and adds each list to game.Weapons, and it does the same with stock for game.ItemsForSale. The result is grouped by category whatever the order was before. Any other screen that shows these lists by position would probably appear reshuffled after a visit here.

A concrete case shows both faults. Take Weapons as A, B, C, D, where A has category 2, B has a negative category, C has category 0 and D is of kind 2 with an Id other than 9. Under the present lines list 0 holds C, list 2 holds A, list 3 holds D and B is nowhere. Merge then writes C, A, D: one item lost and the rest reordered.

The plan is to remember two more things per game list: the items without a category, and the order in which Split found everything. Place gets a further parameter, the list for items that have no category, and fills it in the negative case. Split notes each item in carriedOrder or stockOrder just before placing it.

Merge then first gathers what is left, starting with the unlisted items and adding lists 0 to 3, and InOrder arranges that collection by the remembered order. For the example, the gathered list is B, C, A, D and the order is A, B, C, D, so the game receives A, B, C, D, exactly what it had.

I considered leaving the game's lists filled and giving the screen copies. That would avoid the loss, but the file states that the game's lists stay empty while the screen is open, and other code may lean on that. It would also need a separate way to carry removals back. Copying the remembered order straight back is wrong for the same reason: it would revive an item that was taken out while browsing.

That is why InOrder treats the order only as a guide. For each remembered item it looks for a match among those still left, and if there is none it moves on. If A is taken out of its category list before closing, the gathered list is B, C, D, the lookup for A finds nothing, and the game gets B, C, D. Anything present at closing that was not there at the start matches no remembered entry and goes at the end.

Duplicates need some care. InOrder takes the matching element out of its working copy once it is used, so two entries that compare equal are matched one for one. It also adds the element found in the gathered list rather than the remembered one. Every gathered element therefore comes out exactly once, however MercsItem defines equality. The search is quadratic, which I accept for lists of this sort on a single screen close.

The Id 9 rule stays where it is. Merge skips items with Id 9 in category 3 when it gathers the carried items, and the sale stock is still returned in full. The rule is spelled out in a comment, so I read it as intended. A skipped item is absent from the gathered list, and its entry in the remembered order simply finds no match, so the new step cannot bring it back.

Ammo is the other thing I leave alone. List 4 is the game's own list, for carried and for sale alike, and a weapon that MercsArmsDealer puts in category 4 is added straight to it. Merge only covers lists 0 to 3, so such an item stays with the ammo, as it does today. This may well be how ammo is meant to reach that list, and changing it would be a separate decision. Its remembered entry likewise finds no match, so it is not duplicated in Weapons.

Items without a category still appear under no tab. They have no natural home among the five, and inventing one would change what the player sees. Callers are unaffected: the shell opens this screen through MercsInventory.Open, whose signature I do not touch, and a career test that expects a MercsInventory as the current screen has no reason to notice.

A test should open and close the screen with a mixed Weapons list in which categories are out of order and one item has a negative category, then compare the list with its starting content and sequence. The same belongs on ItemsForSale. Further cases worth pinning are an item removed while the screen is open, two equal items, an Id 9 item of kind 2 that must still be absent from Weapons, and one of those among the items for sale that must return.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's mechs with their values, or the carried items of one of five categories, on
  * office or dropship art chosen by game.Field23B9. Open moves the game's weapons and items for
- * sale into per-category lists through Split, and OnClose puts them back through Merge, so the
- * game's lists stay empty while the screen is open. Tick turns clicks into mech selection, tab
- * changes or exit. The ammo lists are shared with the game rather than copied.
+ * sale into per-category lists through Split, and OnClose puts them back through Merge in the
+ * order they had, so the game's lists stay empty while the screen is open. Items that fit no
+ * category are set aside without being shown and are put back as well. Tick turns clicks into
+ * mech selection, tab changes or exit. The ammo lists are shared with the game rather than
+ * copied.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
     private readonly List<MercsItem>[] categories =
         new List<MercsItem>[5];
     private readonly List<MercsItem>[] stock = new List<MercsItem>[5];
+    /// <summary>
+    /// Carried items and items for sale that belong to no category. No tab shows them, but they
+    /// still have to go back to the game.
+    /// </summary>
+    private readonly List<MercsItem> unlistedCarried = new List<MercsItem>();
+    private readonly List<MercsItem> unlistedStock = new List<MercsItem>();
+    /// <summary>
+    /// The game's weapons and items for sale in the order Split found them. Merge uses them only
+    /// as a guide to the order, since items may have been taken out in the meantime.
+    /// </summary>
+    private readonly List<MercsItem> carriedOrder = new List<MercsItem>();
+    private readonly List<MercsItem> stockOrder = new List<MercsItem>();
     private readonly List<ShellImage> mechRows = new List<ShellImage>();
 
     private MercsItemList list;
@@ -118,7 +132,8 @@
         screen.Register();
     }
 
-    // Sorts the carried items and the items for sale into categories
+    // Sorts the carried items and the items for sale into categories, and
+    // notes the order they came in
     private void Split(MercsGame game) {
         // Lists 0 to 3 are new. List 4 is the game's own ammo list, so ammo changes need no
         // merging back.
@@ -129,20 +144,24 @@
         categories[4] = game.Ammo;
         stock[4] = game.AmmoForSale;
         foreach (MercsItem item in game.Weapons) {
-            Place(item, categories);
+            carriedOrder.Add(item);
+            Place(item, categories, unlistedCarried);
         }
         foreach (MercsItem item in game.ItemsForSale) {
-            Place(item, stock);
+            stockOrder.Add(item);
+            Place(item, stock, unlistedStock);
         }
         // The game lists are emptied after sorting, so Merge in OnClose rebuilds them without
-        // duplicates.
+        // duplicates. By now every item is held in a category list or an unlisted one.
         game.Weapons.Clear();
         game.ItemsForSale.Clear();
     }
 
-    private static void Place(MercsItem item, List<MercsItem>[] lists) {
+    // Adds an item to the list of its category, or to unlisted if it has none
+    private static void Place(MercsItem item, List<MercsItem>[] lists,
+        List<MercsItem> unlisted) {
         // Items of kind 2 go to category 3. Others go to the category MercsArmsDealer gives their
-        // Id, and a negative category places them in no list.
+        // Id, and a negative category sets them aside in unlisted.
         if (item.Kind == 2) {
             lists[3].Add(item);
             return;
@@ -150,21 +169,51 @@
         int category = MercsArmsDealer.Category(item.Id);
         if (category >= 0) {
             lists[category].Add(item);
-        }
-    }
-
-    // Puts the browsed items back, so the game data holds what was left
+        } else {
+            unlisted.Add(item);
+        }
+    }
+
+    // Puts the browsed items back in the order they had, so the game data
+    // holds what was left
     private void Merge(MercsGame game) {
+        // First gathers everything that goes back, starting with the items no tab could show.
+        List<MercsItem> carried = new List<MercsItem>(unlistedCarried);
+        List<MercsItem> forSale = new List<MercsItem>(unlistedStock);
         for (int i = 0; i < 4; i++) {
             foreach (MercsItem item in categories[i]) {
                 // Items in category 3 with Id 9 are not put back into Weapons. The sale stock of
                 // lists 0 to 3 returns in full.
                 if (i != 3 || item.Id != 9) {
-                    game.Weapons.Add(item);
-                }
-            }
-            game.ItemsForSale.AddRange(stock[i]);
-        }
+                    carried.Add(item);
+                }
+            }
+            forSale.AddRange(stock[i]);
+        }
+        foreach (MercsItem item in InOrder(carried, carriedOrder)) {
+            game.Weapons.Add(item);
+        }
+        game.ItemsForSale.AddRange(InOrder(forSale, stockOrder));
+    }
+
+    // The given items arranged by an earlier order, with unknown ones last
+    private static List<MercsItem> InOrder(List<MercsItem> items,
+        List<MercsItem> order) {
+        List<MercsItem> left = new List<MercsItem>(items);
+        List<MercsItem> sorted = new List<MercsItem>();
+        foreach (MercsItem item in order) {
+            // An item that is no longer there was taken out while browsing, was left out by Merge
+            // or went to the shared ammo list, so its place is skipped.
+            int at = left.IndexOf(item);
+            if (at < 0) {
+                continue;
+            }
+            // Each match is used up, so equal items are all returned, once each.
+            sorted.Add(left[at]);
+            left.RemoveAt(at);
+        }
+        sorted.AddRange(left);
+        return sorted;
     }
 
     private void DrawMechs() {
